The ad reward row's cooldown trusts the stored end time completely. If the device clock is moved back after an ad is watched, the countdown can run for hours. Because only minutes and seconds are shown, the label looks like a normal two-minute timer while the button stays locked. A stored value outside the valid tick range, such as one from a damaged save, makes opening the panel throw before the row is set up. The cooldown should never run longer than one full cooldown from now, and an unusable stored value should just leave the ad button available.

The ad row keeps its cooldown as a single number, `lastViewAdTime`, holding the DateTime ticks at which the cooldown ends. `OnChangeAd` writes `System.DateTime.Now.AddMinutes(2d).Ticks`. `Start` builds a DateTime from the stored value in its else branch and subtracts `DateTime.Now`, and `FixedUpdate` does the same subtraction on every physics step while `bChk` is set. Nothing checks that the resulting span is sensible.

The first weakness is the clock. The end time is absolute local time, so if the user watches an ad at 15:00 (stored end 15:02) and then sets the device clock back to 14:00, the span becomes 1 h 2 min. The label format only uses `Minutes` and `Seconds`, so it shows "02:00" and then counts down through the minutes again while the hours are hidden. The button stays locked for an hour. The comment next to the format even says hiding hours "fits the two-minute cooldown", which is only true if the span is bounded.

The second weakness is the stored value itself. `Start` only special-cases 0. Any other value goes straight into `new System.DateTime(...)`, and that constructor throws ArgumentOutOfRangeException for negative ticks or ticks beyond `DateTime.MaxValue.Ticks`. A damaged or hand-edited save with, say, -5 makes `Start` throw after the like row is done but before the ad row's buttons and price label are set. The row is left in whatever state the prefab had.

I want one place that turns the stored value into a remaining time, so both `Start` and `FixedUpdate` get the same rules. I'll add a private helper that reads `lastViewAdTime` and handles two cases. If the ticks are `<= 0` or above `DateTime.MaxValue.Ticks`, it resets the value to 0 and returns a negative span. Both callers already treat a negative span as "cooldown over": `Start` shows `BTN_Ok` and clears `bChk`, and `FixedUpdate` does the same and stores 0. Otherwise it computes end minus now. If that exceeds one cooldown length, it rewrites the stored end time to now plus one cooldown and returns that length. The cooldown length becomes a constant, and `OnChangeAd` uses it instead of the literal `2d`, so the clamp and the start of a cooldown cannot drift apart.

I considered just showing hours in the label. That would make a one-hour lock honest, but it would still be wrong: a cooldown started as two minutes should never last longer than two minutes. Clamping also beats resetting the cooldown to zero when the clock goes back, because zero would hand out an immediate extra reward. The clamp only handles a clock moved backwards. A clock moved forwards ends the cooldown early, and that cannot be told apart from real elapsed time with local data alone, so I leave it as it is.

Edge cases: the clamp uses a strict `>` comparison, so once it has rewritten the end time, the next step sees a span slightly under the limit and does not write again. It writes once, not every frame. The value 0 still goes through `Start`'s existing first branch, so the idle case is unchanged. When the helper resets an invalid value to 0 inside `Start`, the expired branch runs and shows `BTN_Ok`. This matches what `FixedUpdate` leaves behind when a cooldown ends. In `FixedUpdate`, `lbTime` was set by either `Start` or `OnChangeAd` whenever `bChk` became true, and the helper does not change that.

With my example values: a stored end of 15:02 at a clock reading of 14:00 gives 1 h 2 min today, shown as "02:00" and locked for an hour. With the new helper it gives two minutes, the stored end becomes 14:02, and the button returns at 14:02. A stored value of -5 throws in `Start` today. With the helper the value becomes 0, the span is negative, and the row shows the OK button with the price.

A test should pin down three things: a stored end time far in the future is cut to one cooldown from now and written back; negative and too-large tick values leave the row on `BTN_Ok` without throwing and store 0; and a normal value inside the cooldown still produces its true remaining span without being rewritten. The display comment in `FixedUpdate` also needs updating so that it names the bound as the reason hiding hours is safe.

@@ -15,6 +15,37 @@
 	/// Remaining cooldown, recomputed on every physics step as end time minus now.
 	/// </summary>
 	System.TimeSpan mCompareTime;
+
+	/// <summary>
+	/// Length of one ad cooldown.
+	/// </summary>
+	const double AD_COOLDOWN_MINUTES = 2d;
+
+	/// <summary>
+	/// Remaining cooldown for the stored end time. A stored value outside the valid tick range
+	/// is reset to 0 and reported as already run out; an end time further away than one full
+	/// cooldown (for example after the device clock was moved back) is pulled in to one
+	/// cooldown from now and stored again.
+	/// </summary>
+	System.TimeSpan GetAdRemainTime()
+	{
+		long ticks = myAccount.instance.account.lastViewAdTime;
+		if (ticks <= 0L || ticks > System.DateTime.MaxValue.Ticks)
+		{
+			myAccount.instance.account.lastViewAdTime = 0L;
+			return System.TimeSpan.FromSeconds(-1d);
+		}
+
+		System.DateTime now = System.DateTime.Now;
+		System.TimeSpan span = new System.DateTime(ticks) - now;
+		System.TimeSpan limit = System.TimeSpan.FromMinutes(AD_COOLDOWN_MINUTES);
+		if (span > limit)
+		{
+			myAccount.instance.account.lastViewAdTime = now.Add(limit).Ticks;
+			span = limit;
+		}
+		return span;
+	}
 	void Start () {
 		Transform mTran = transform.FindChild("Info_Like");
 
@@ -40,9 +71,9 @@
 		}
 		else
 		{
-			System.DateTime mDate = new System.DateTime(myAccount.instance.account.lastViewAdTime);
-			// End time minus now; a negative span means the cooldown has already run out.
-			System.TimeSpan mSpan = mDate - System.DateTime.Now;
+			// Remaining cooldown; a negative span means it has already run out or the stored
+			// end time was unusable.
+			System.TimeSpan mSpan = GetAdRemainTime();
 			mTran.FindChild("Label_Price").GetComponent<UILabel>().text = value.ToString();
 			if(mSpan.TotalSeconds < 0)
 			{
@@ -66,7 +97,7 @@
 	{
 		if (!bChk) return;
 
-		mCompareTime = new System.DateTime(myAccount.instance.account.lastViewAdTime) - System.DateTime.Now;
+		mCompareTime = GetAdRemainTime();
 		if (mCompareTime.TotalSeconds < 0)
 		{
 			Transform mTran = transform.FindChild("Info_AD");
@@ -80,7 +111,7 @@
 		else
 		{
 			// Only the minute and second components are shown, so 90 s left gives "01:30"; hours
-			// are not displayed, which fits the two-minute cooldown.
+			// are not displayed, which is safe because the remaining time never exceeds one cooldown.
 			lbTime.text = string.Format("{0:00}:{1:00}", mCompareTime.Minutes, mCompareTime.Seconds);
 		}
 	}
@@ -107,7 +138,7 @@
 	public void OnChangeAd()
 	{
 		bChk = true;
-		myAccount.instance.account.lastViewAdTime = System.DateTime.Now.AddMinutes(2d).Ticks;
+		myAccount.instance.account.lastViewAdTime = System.DateTime.Now.AddMinutes(AD_COOLDOWN_MINUTES).Ticks;
 		Transform mTran = transform.FindChild("Info_AD");
 		mTran.FindChild("BTN_Ok").gameObject.SetActive(false);
 		mTran.FindChild("BTN_Time").gameObject.SetActive(true);
